The order quantity on each purchase request line is worked out by repeatedly writing and re-reading the document line, with the same recordset values parsed more than once. Make that calculation simpler to follow, so the minimum-order and purchasing-unit rules are easy to check. Ordered quantities must stay the same.

The line quantity goes through two rules: the minimum order quantity may replace the requested one, and the result may then be converted to purchasing units. At present oOrdr.Lines.Quantity is the working variable for both. The first rule writes it in one of two branches, and the second reads it back for the remainder test and the division, then overwrites it. The comparison also parses MinOrdrQty and QtyReq, and the chosen branch parses one of them again. The reader has to follow a property on a document object to see plain arithmetic.

I want docQty, which already exists, to carry the value from start to finish. It starts as QtyReq, is raised to MinOrdrQty through Math.Max when U_UseMin is Y, is converted when numPerUnit is above 1, and is assigned to the line once. That leaves numOfPurUnits with no purpose, so it goes. Math.Ceiling looks tempting for the rounding, but it could differ from the present Math.Round with 0.5 added when the fraction is tiny, so I keep the existing formula and its int cast.

Take a request of 7 with a minimum of 10, U_UseMin set to Y and 4 per unit. Today the line receives 10, and is then rewritten as 3, because 10 / 4 + 0.5 is 3. With the local, docQty goes 7, 10, 3 and the line receives only 3. For 12 with U_UseMin at N and 4 per unit, both ways give exactly 3. When numPerUnit is 1 or less, the assignment has to sit outside the conversion block, otherwise the line would never get its quantity.

The one assumption is that the quantity property hands back the value just written to it, which is probably so but worth checking against the library. Tests should pin the final line quantity for a minimum above, equal to and below the request, for U_UseMin at N, and for exact, inexact and absent unit conversion. CreatePoRequisitions keeps its signature, so its caller needs no change.

@@ -41,7 +41,6 @@
             int docNum = 0;
             double docQty;
             double numPerUnit;
-            int numOfPurUnits;
             object comObj;
 
 
@@ -169,15 +168,9 @@
                     // The minimum order quantity replaces the requested quantity only when
                     // U_UseMin is Y and the minimum is larger. For example, a request of 7 with a
                     // minimum of 10 orders 10.
-                    if (oRec.Fields.Item("U_UseMin").Value.ToString() == "Y" && double.Parse(oRec.Fields.Item("MinOrdrQty").Value.ToString()) > double.Parse(oRec.Fields.Item("QtyReq").Value.ToString()))
-                    {
-                        oOrdr.Lines.Quantity = double.Parse(oRec.Fields.Item("MinOrdrQty").Value.ToString());
-                    }
-                    else
-                    {
-                        oOrdr.Lines.Quantity = double.Parse(oRec.Fields.Item("QtyReq").Value.ToString());
-
-                    }
+                    docQty = double.Parse(oRec.Fields.Item("QtyReq").Value.ToString());
+                    if (oRec.Fields.Item("U_UseMin").Value.ToString() == "Y")
+                        docQty = Math.Max(docQty, double.Parse(oRec.Fields.Item("MinOrdrQty").Value.ToString()));
                     // If NumInBuy does not parse, numPerUnit stays 0 and no unit conversion
                     // happens.
                     double.TryParse(oRec.Fields.Item("NumInBuy").Value.ToString(), out numPerUnit);
@@ -187,15 +180,12 @@
                     // units, 12 / 4 gives exactly 3.
                     if (numPerUnit > 1)
                     {
-                        if (oOrdr.Lines.Quantity % numPerUnit == 0)
-                            docQty = oOrdr.Lines.Quantity / numPerUnit; 
+                        if (docQty % numPerUnit == 0)
+                            docQty = docQty / numPerUnit;
                         else
-                        {
-                            numOfPurUnits = (int)Math.Round((oOrdr.Lines.Quantity / numPerUnit) + 0.5);
-                            docQty = numOfPurUnits;
-                        }
-                        oOrdr.Lines.Quantity = docQty;
-                    }
+                            docQty = (int)Math.Round((docQty / numPerUnit) + 0.5);
+                    }
+                    oOrdr.Lines.Quantity = docQty;
                     oOrdr.Lines.WarehouseCode = oRec.Fields.Item("SupWhs").Value.ToString();
                     // A line discount is set only when _poCalcDiscounts is on and the row's
                     // discount is nonzero.
